Skipping a cutscene does not end it cleanly. The voice clip that is playing carries on after the skip, and the timer for the clip sequence keeps running. A press that arrives a moment after the cutscene starts, often one meant for the game, ends it at once. If the skip lands before the animation hides the HUD, the player and HUD are hidden afterwards and never come back. The follow camera also starts with no facing direction, so the first frames sit almost on top of the enemy. Cutscenes should start with the camera framed and end completely when skipped.

The cutscene component drives one cinematic per enemy type. `PlayCutScene` records the enemy and fires the animator trigger. From then on the animation calls the public event methods: `SetCutScenePlaying`, `PlayHUDOff`, `OpenScenePanel`, `PauseScene` and `PlaySequentialClips`. `Update` does two jobs. Once `thisIsPlaying` is set, any fresh key press or face/start button ends the cutscene inline. While there is a `targetToFollow`, it steers `cutsceneVC` towards a point ahead of and beside the enemy.

The end of a cutscene is where most of the trouble lies. The inline skip block restores the time scale, the HUD, the player and the flock. It clears the pause flag, stops the enemy's look-at and hides the cutscene UI. It never touches audio. `PlaySequentialClips` starts a clip on `audioSource` and launches the `ClipFinished` coroutine, which waits the clip's length and then asks for the next one. After a skip the current clip keeps playing to the end. The coroutine also still wakes up and increments `clipIndex`. The next `PlaySequentialClips` call then returns early only because the pause system no longer reports a cutscene. The guard prevents the next clip from starting, but the skip should stop the sound immediately.

The second hole is `PlayHUDOff`. The comment in `PauseScene` says the guarded event methods do nothing once the player has skipped, and `OpenScenePanel`, `PauseScene` and `PlaySequentialClips` all check `pauseSystem.CutScenePlaying()`. `PlayHUDOff` has no such check. Skipping is only possible once `SetCutScenePlaying` has run. If the animation fires `PlayHUDOff` after that point, a quick skip restores the player and HUD first, and the animation then hides them again. Nothing ever brings them back. I cannot simply add the pause-system check here, because I do not know for certain that `PlayHUDOff` always fires after `SetCutScenePlaying` in every clip. If it fires earlier, that check would stop the HUD from hiding at all. So I want a separate `ended` flag. It is set only when the player ends the cutscene and cleared in `PlayCutScene`. `PlayHUDOff` refuses to act only in that case, whatever order the animation uses.

Third, skipping happens on the very first qualifying press. `Input.anyKeyDown` is true on the frame a key goes down. A player who is attacking or dashing as the enemy comes into view can therefore end the cutscene on the same frame it becomes skippable, without ever seeing it. I want a short grace period, exposed as a public `skipDelay` so designers can tune it per scene. `PauseScene` sets `Time.timeScale` to 0, so the delay must be measured in unscaled time. `SetCutScenePlaying` records `Time.unscaledTime` in `playingSince`. The skip check compares against that. A press inside the window is simply ignored and the player has to press again, which is the intended trade. I will default the delay to 0.5 seconds. That is a behaviour change, but it is what the task asks for. A scene that wants the old instant skip can set it to 0.

Fourth, the camera. `targetForwardSmoothed` starts at `Vector3.zero`, and each component plays once because `played` gates it. On the first follow frame the slerp therefore runs from a zero vector towards the enemy's flattened forward. It covers only a fraction `Time.deltaTime * 2f` of the way, so the forward offset starts close to zero. On top of that, `cutsceneVC` is lerped from wherever it was last left, at a rate of `Time.deltaTime * 3f`. Take an enemy at the origin facing +Z with right +X, `cameraFwOffset` 5, `cameraSideOffset` 2 and a 60 fps frame with `deltaTime` about 0.016. The smoothed forward then has a length of only about 0.03. The target point works out to roughly (2, 0, 0.16), nearly on the enemy's flank, and the camera starts drifting from its old spot towards that. It needs many frames to reach the intended (2, 0, 5).

I want to seed the follow state when the cutscene starts. In `PlayCutScene` I take the enemy's flattened forward and use it as the smoothed forward. I then place `cutsceneVC` directly at the resulting target point and set its `LookAt`. For the example above, the first frame now puts the camera at (2, 0, 5), already looking at the enemy. The per-frame smoothing in `Update` stays as it is, so later turns of the enemy are still followed gently.

I seed with the raw projected vector, not a normalised one. `Update` slerps towards the raw projection, and seeding with the same value means the first frame makes no visible correction.

To keep the two paths in step, I move the position formula into a small helper that both the seeding and `Update` call. That way the offsets cannot drift apart later.

The seeding reuses the same 0.001 threshold on `sqrMagnitude` that `Update` already applies. If the enemy faces almost straight up or down at that moment, the seeding is skipped. The behaviour is then exactly today's, which is the best available when there is no horizontal facing. Seeding also does nothing when `cutsceneVC` is unassigned or the enemy is null, so a misconfigured scene behaves no worse than now.

For the end of the cutscene I move the inline block out of `Update` into a private `EndCutScene`, and the input test into a private `SkipPressed`. `Update` then reads as a single condition followed by the camera follow. The restore steps keep their original order. The one change is that `thisIsPlaying` is cleared at the start rather than the end, which is harmless since nothing in between reads it. `EndCutScene` also sets `ended`, stops any pending `ClipFinished` coroutine, and stops `audioSource` if it is playing. Stopping the source also cancels the `PlayScheduled` call.

To cancel the coroutine I keep the `Coroutine` that `StartCoroutine` returns in `PlaySequentialClips`. `ClipFinished` clears that reference once its wait finishes and before it chains into the next clip, so the field always refers to the wait currently pending. I also update the comment above the `StartCoroutine` call to say why the handle is kept.

I considered setting `clipIndex` past the end on skip. That would make any later call log that all clips have played, which would be misleading, and the pause-system guard already blocks replays. So I leave the index alone.

Edge cases. A skip before `PlaySequentialClips` has ever run finds no coroutine and a silent source, so it only restores state. The same holds for a skip after the last clip. A skip during the paused phase behaves as today apart from the audio stopping. A skip before `PauseScene` fires still works, because that method bails on the pause-system check. A `skipDelay` of zero or less makes the time comparison always pass, so a press ends the cutscene exactly as it does now.

Callers are unaffected. The arena code calls the five animation-event methods by name on the component, and their signatures do not change. The encounter code uses `AlreadyPlayed` and `PlayCutScene(e, "…")` with the enemy-type strings, and `PlayCutScene` keeps its signature and still sets `played` first. The new `skipDelay` field is additive and serialises with its default.

A play-mode test should pin down several things. First, a simulated press within `skipDelay` of `SetCutScenePlaying` leaves `thisIsPlaying` true and the time scale untouched, while one after it restores `Time.timeScale` to 1. Second, after a skip mid-clip `audioSource.isPlaying` is false and `clipIndex` no longer advances when the clip's length elapses. Third, calling `PlayHUDOff` after a skip leaves the player object active. Finally, immediately after `PlayCutScene` with an enemy facing +Z, `cutsceneVC` sits at the enemy's position plus forward times `cameraFwOffset` plus right times `cameraSideOffset`.

@@ -18,6 +18,10 @@
 
     public float cameraSideOffset;
     public float cameraFwOffset;
+
+    [Header("Skipping")]
+    [Tooltip("Seconds of real time after the cutscene starts during which button presses do not end it")]
+    public float skipDelay = 0.5f;
 
     private Vector3 targetForwardSmoothed = Vector3.zero;
 
@@ -37,6 +41,10 @@
     private string enemyType; //Track the type of enemy (trigger number) to determine which texts popup
 
     private PauseSystem pauseSystem;
+
+    private bool ended;            // Set once the player has ended the cutscene
+    private float playingSince;    // Unscaled time at which the cutscene became skippable
+    private Coroutine clipRoutine; // Pending wait for the current clip to finish
 
     void Awake()
     {
@@ -54,29 +62,10 @@
 
     void Update()
     {
-        if (thisIsPlaying) {
-            // A new press of any key or face or start button ends the cutscene and restores the time
-            // scale, HUD, player and flock.
-            if (Input.anyKeyDown ||
-                (Gamepad.current != null && (Gamepad.current.buttonNorth.wasPressedThisFrame || Gamepad.current.buttonSouth.wasPressedThisFrame
-                                             || Gamepad.current.buttonEast.wasPressedThisFrame || Gamepad.current.buttonWest.wasPressedThisFrame
-                                             || Gamepad.current.startButton.wasPressedThisFrame))
-               ) {
-                Time.timeScale = 1.0f;
-                if (UIBlock)
-                    UIBlock.SetActive(true);
-                if (playerGO && boidManager) {
-                    playerGO.SetActive(true);
-                    boidManager.SetBoidVisibility(true);
-                }
-                pauseSystem.SetPauseCutscene(false);
-                thisIsPlaying = false;
-                if (targetToFollow)
-                    targetToFollow.StopLookAt();
-                targetToFollow = null;
-                cutsceneUI.HideChildren();
-            }
-        }
+        // A new press of any key or face or start button ends the cutscene, once the skip delay has
+        // passed since it started.
+        if (thisIsPlaying && SkipPressed())
+            EndCutScene();
 
 
         if (targetToFollow) {
@@ -88,9 +77,7 @@
             // Following is skipped when the enemy faces almost straight up or down, because the
             // flattened forward is then near zero.
             if (rawForward.sqrMagnitude > 0.001f) {
-                Vector3 targetPos = targetToFollow.transform.position
-                                    + targetForwardSmoothed * cameraFwOffset
-                                    + targetToFollow.transform.right * cameraSideOffset;
+                Vector3 targetPos = CameraTargetPosition();
 
                 // Smooth transition between previous and current target positions
                 cutsceneVC.transform.position = Vector3.Lerp(cutsceneVC.transform.position, targetPos, Time.deltaTime * 3f);
@@ -111,8 +98,10 @@
     public void PlayCutScene(Enemy enemyToFollow, string enemy)
     {
         played = true;
+        ended = false;
         enemyType = enemy;
         targetToFollow = enemyToFollow;
+        SnapCameraToTarget();
         ani.SetTrigger("OnPlayCutScene");
     }
 
@@ -130,6 +119,7 @@
     {
         pauseSystem.SetPauseCutscene(true);
         thisIsPlaying = true;
+        playingSince = Time.unscaledTime;
     }
 
     public void OpenScenePanel()
@@ -145,6 +135,9 @@
 
     public void PlayHUDOff()
     {
+        // A cutscene the player has already ended must not hide the player and HUD again.
+        if (ended)
+            return;
         if (playerGO && boidManager) {
             playerGO.SetActive(false);
             boidManager.SetBoidVisibility(false);
@@ -176,14 +169,15 @@
         audioSource.PlayScheduled(AudioSettings.dspTime);
 
         // The coroutine waits in scaled time, so while PauseScene holds timeScale at 0 the next
-        // clip does not start.
-        StartCoroutine(ClipFinished(audioSource.clip.length));
+        // clip does not start. It is kept so that ending the cutscene can cancel it.
+        clipRoutine = StartCoroutine(ClipFinished(audioSource.clip.length));
     }
 
     private IEnumerator ClipFinished(float clipLength)
     {
         // Wait until the current clip finishes playing
         yield return new WaitForSeconds(clipLength);
+        clipRoutine = null;
 
         // Move to the next clip
         clipIndex++;
@@ -191,4 +185,75 @@
         // Play the next clip in the sequence
         PlaySequentialClips();
     }
+
+    private bool SkipPressed()
+    {
+        // Presses that arrive too soon after the cutscene starts are most likely meant for the game,
+        // so they are ignored. Unscaled time keeps counting while PauseScene holds timeScale at 0.
+        if (Time.unscaledTime - playingSince < skipDelay)
+            return false;
+        if (Input.anyKeyDown)
+            return true;
+        Gamepad pad = Gamepad.current;
+        return pad != null && (pad.buttonNorth.wasPressedThisFrame || pad.buttonSouth.wasPressedThisFrame
+                               || pad.buttonEast.wasPressedThisFrame || pad.buttonWest.wasPressedThisFrame
+                               || pad.startButton.wasPressedThisFrame);
+    }
+
+    /// <summary>
+    /// Ends the cutscene early: restores the time scale, HUD, player and flock, silences the
+    /// remaining dialogue and stops following the enemy.
+    /// </summary>
+    private void EndCutScene()
+    {
+        ended = true;
+        thisIsPlaying = false;
+        Time.timeScale = 1.0f;
+        if (UIBlock)
+            UIBlock.SetActive(true);
+        if (playerGO && boidManager) {
+            playerGO.SetActive(true);
+            boidManager.SetBoidVisibility(true);
+        }
+        pauseSystem.SetPauseCutscene(false);
+
+        // Stop the clip in progress and the wait that would chain into the next one
+        if (clipRoutine != null) {
+            StopCoroutine(clipRoutine);
+            clipRoutine = null;
+        }
+        if (audioSource && audioSource.isPlaying)
+            audioSource.Stop();
+
+        if (targetToFollow)
+            targetToFollow.StopLookAt();
+        targetToFollow = null;
+        cutsceneUI.HideChildren();
+    }
+
+    /// <summary>
+    /// Starts the follow camera already framed on the enemy, instead of easing in from a zero
+    /// forward vector and from wherever the camera was left.
+    /// </summary>
+    private void SnapCameraToTarget()
+    {
+        if (!targetToFollow || !cutsceneVC)
+            return;
+
+        Vector3 rawForward = Vector3.ProjectOnPlane(targetToFollow.transform.forward, Vector3.up);
+        // Same limit as in Update: an enemy facing almost straight up or down gives no usable forward
+        if (rawForward.sqrMagnitude <= 0.001f)
+            return;
+
+        targetForwardSmoothed = rawForward;
+        cutsceneVC.transform.position = CameraTargetPosition();
+        cutsceneVC.LookAt = targetToFollow.transform;
+    }
+
+    private Vector3 CameraTargetPosition()
+    {
+        return targetToFollow.transform.position
+               + targetForwardSmoothed * cameraFwOffset
+               + targetToFollow.transform.right * cameraSideOffset;
+    }
 }
